Every entry in the demo promotion template catalog writes out its full name key twice, its summary key once and the same hint key again, and most also repeat an empty target. Nothing ties those strings together, so a slip in one leaves an entry whose displayed name and definition name disagree, and the values that make a template distinct are hard to spot. Each entry should state its identity once and otherwise list only what sets it apart. The catalog must keep delivering exactly the same templates, texts, values and order as today.

The catalog is a list of eleven calls to Create, and each call spells out five things before it reaches the definition: the template, the kind, a name key, a summary key and a hint key. The definition then opens with Name, which holds the same name key again. For the happy hour entry, "promo.template.happy-hour.name" stands on the Create line and once more two lines below it, and the summary key on that Create line differs from it only in its last segment.

Nothing checks that these strings agree. Create forwards nameKey, summaryKey and hintKey untouched to the PromotionTemplateDto and copies the definition with only Template and Kind overwritten. Name is left as the initializer wrote it. If someone copies the nth-item entry to start a new one and forgets one of the strings, the code compiles, and the result is a template that shows one name while its definition carries another.

The class already answers this kind of problem for two of the fields. The comment in Create says that the stored definition agrees with its entry even when the initializer leaves Template and Kind unset. The text keys have the same relation between entry and definition, but they are left to the care of whoever types them. I want to extend the existing guarantee to them rather than introduce a second mechanism next to it.

All eleven entries follow one pattern: a common prefix, a short id such as half-price or coupon-basket, and then name or summary. The hint key is "manual_price" in every call. So the id is the only real input among those strings. Create can take the id, build both text keys from it, and use a constant for the hint. The prefix becomes a constant too, so the pattern is written down in one spot.

The definition needs more care. The obvious route is to keep passing a finished PromotionDefinitionDto, drop Name from each initializer and stamp it in Create along with Template and Kind. I avoid that because every entry sets Name today, which leaves open whether the contract type insists on it being initialised. I would have to check the type first, and if it does insist, all eleven initializers would stop compiling.

Instead Create makes the starting definition itself, with Name already set, and hands it to a function that the entry supplies. The entry answers with a with expression, which this file already applies to the same type, so the mechanism is not new here. It also reads well: the property lists inside the braces keep their present form, and only the opening line of an entry changes shape.

Order inside Create matters. Template and Kind are still stamped last, after the entry has had its turn, so the promise in the existing comment holds as it does now: whatever an entry does with those two, the arguments win. Name is only a starting value, which means an entry could replace it deliberately. None of them does, and I see no reason to forbid it.

The second repetition is the target. Six entries set Target to a new, empty PromotionTargetDto: happy hour, half-price, both buy-x entries, nth-item and loyalty-member. Bundle, basket-tier, coupon-basket and first-order-delivery set none, and servers-choice sets one with AllProducts. A thin companion, CreateTargeted, supplies the empty target and otherwise defers to Create, so the call itself now tells a reader which group an entry belongs to.

I considered giving every definition an empty target inside Create and keeping a single helper. That would change results, because the four entries that leave Target alone currently keep whatever default the contract type has, and that default is probably not an empty target. I also considered one helper per promotion kind, but the kinds are spread unevenly and several would serve a single entry, so that would add more names than it removes lines.

Taking happy hour through both versions: today the call passes "promo.template.happy-hour.name", "promo.template.happy-hour.summary" and "manual_price", and Name repeats the first of them. With the new code the id is "happy-hour", the prefix is "promo.template.", and the interpolation produces the same name and summary keys. Name receives the very string that was built for the name key. RewardValue stays 20 and the window stays 15:00 to 18:00.

The buy-x-y entry shows the targeted path. Today it has Target set to a fresh empty target, BuyQuantity 3, PayQuantity 2, template BuyXPayY and kind BuyXGetY. Afterwards CreateTargeted puts the fresh target on the starting definition, the entry adds 3 and 2, and Create stamps the same template and kind. That pairing of template and kind looks unusual beside its neighbour, but it is existing data, and I leave it exactly as it is.

Sharing is the edge case I check most closely. The starting definition is created anew on every Create call, and the empty target is created inside the function that runs once per entry, so no two templates end up holding one target object. The key array is still the one instance passed to every DTO, as today. The functions run during the Create call itself, so the staffDailyLimit local that servers-choice uses still has its value of 300.

The bundle's component labels, "promo.template.step.burger-lunch" and "promo.template.step.drink", begin with the same prefix but are not derived from an entry's id, so they stay as literals. The comments do need to follow: the one at the top of the file describes what Create does, the one above the list mentions the hint key and the targets, and the one inside Create explains the stamping. Each has to describe the new division of work.

A test should pin the output rather than the helpers. It should read All and compare the eleven entries in order against literal name keys, summary keys, templates and kinds, written out in full so that a mistake in the prefix cannot hide. It should assert that each definition's Name equals its name key and that every hint is "manual_price". For targets, it should check that servers-choice keeps AllProducts and that targeted entries do not share one object.

@@ -2,8 +2,9 @@
  * Supplies the demo API's shared call wrapper and a fixed catalog of promotion templates. Run
  * delays each call by one scheduler hop, can fail as an unreachable backend, and otherwise runs
  * the work under the class's lock. The catalog is built once in a static constructor: each entry
- * goes through Create, which stamps the entry's template and kind onto its definition and attaches
- * the shared key array.
+ * goes through Create, which derives the entry's text keys from its id, stamps the name, template
+ * and kind onto its definition and attaches the shared key array. CreateTargeted does the same for
+ * entries that start from an empty product target.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,14 @@
 internal static class PromotionTemplateCatalog
 {
     /// <summary>
+    /// Common start of every name and summary key. The entry's id and the text's role follow it.
+    /// </summary>
+    private const string TextKeyPrefix = "promo.template.";
+    /// <summary>
+    /// The hint key that every entry carries.
+    /// </summary>
+    private const string HintKey = "manual_price";
+    /// <summary>
     /// One array instance is handed to every template DTO, so all entries share the same key list.
     /// </summary>
     private static readonly string[] _templateKeys;
@@ -49,12 +58,24 @@
     private static readonly IReadOnlyList<PromotionTemplateDto> _templates;
 
     private static PromotionTemplateDto Create(
-        PromotionTemplate template, PromotionKind kind, string nameKey, string summaryKey, string hintKey, PromotionDefinitionDto definition)
+        PromotionTemplate template, PromotionKind kind, string id, Func<PromotionDefinitionDto, PromotionDefinitionDto> configure)
     {
-        // The with expression copies the definition and overwrites Template and Kind with the
-        // arguments. The stored definition therefore agrees with its entry even when the
-        // initializer leaves them unset.
-        return new PromotionTemplateDto(template, kind, nameKey, summaryKey, hintKey, definition with { Template = template, Kind = kind }, _templateKeys);
+        // Both text keys come from the id, and the definition starts out with the name key as its
+        // Name, so an entry and its definition show the same text.
+        string nameKey = $"{TextKeyPrefix}{id}.name";
+        string summaryKey = $"{TextKeyPrefix}{id}.summary";
+        PromotionDefinitionDto definition = configure(new PromotionDefinitionDto { Name = nameKey });
+        // The with expression copies the configured definition and overwrites Template and Kind
+        // with the arguments. The stored definition therefore agrees with its entry whatever
+        // configure did with them.
+        return new PromotionTemplateDto(template, kind, nameKey, summaryKey, HintKey, definition with { Template = template, Kind = kind }, _templateKeys);
+    }
+
+    private static PromotionTemplateDto CreateTargeted(
+        PromotionTemplate template, PromotionKind kind, string id, Func<PromotionDefinitionDto, PromotionDefinitionDto> configure)
+    {
+        // The empty target is created anew for each entry, so no two templates share one.
+        return Create(template, kind, id, blank => configure(blank with { Target = new PromotionTargetDto() }));
     }
 
     /// <summary>
@@ -72,82 +93,43 @@
         // This local is used only by the servers-choice entry, as its StaffDailyLimitAmount.
         int staffDailyLimit = 300;
         _templateKeys = new string[] { "template.qr", "template.cheapest-half", "template.points-per", "template.staff-meal", "template.servers-choice", "template.stamp-card", "template.card-reload" };
-        // Eleven entries, each with "manual_price" as its hint key. Template values are not
-        // unique: NthItem and BuyXPayY each appear twice with different kinds, so a lookup by
-        // template alone can match more than one entry. Entries without a Target keep the DTO's
-        // default, and only servers-choice sets AllProducts.
+        // Eleven entries, each listing only what sets it apart. Template values are not unique:
+        // NthItem and BuyXPayY each appear twice with different kinds, so a lookup by template
+        // alone can match more than one entry. CreateTargeted entries start from an empty target,
+        // servers-choice sets its own with AllProducts, and the others keep the DTO's default.
         _templates =
         [
-            Create(PromotionTemplate.HappyHour, PromotionKind.ItemDiscount, "promo.template.happy-hour.name", "promo.template.happy-hour.summary", "manual_price", new PromotionDefinitionDto
+            CreateTargeted(PromotionTemplate.HappyHour, PromotionKind.ItemDiscount, "happy-hour", blank => blank with
             {
-                Name = "promo.template.happy-hour.name",
-                Target = new PromotionTargetDto(),
                 RewardValue = 20m,
                 Schedule = new PromotionScheduleDto { TimeWindows = [new PromotionTimeWindowDto { Start = new TimeOnly(15, 0), End = new TimeOnly(18, 0) }] },
             }),
-            Create(PromotionTemplate.NthItem, PromotionKind.ItemDiscount, "promo.template.half-price.name", "promo.template.half-price.summary", "manual_price", new PromotionDefinitionDto
+            CreateTargeted(PromotionTemplate.NthItem, PromotionKind.ItemDiscount, "half-price", blank => blank with { RewardValue = 50m }),
+            Create(PromotionTemplate.Bundle, PromotionKind.Bundle, "bundle", blank => blank with
             {
-                Name = "promo.template.half-price.name",
-                Target = new PromotionTargetDto(),
-                RewardValue = 50m,
-            }),
-            Create(PromotionTemplate.Bundle, PromotionKind.Bundle, "promo.template.bundle.name", "promo.template.bundle.summary", "manual_price", new PromotionDefinitionDto
-            {
-                Name = "promo.template.bundle.name",
                 RewardKind = PromotionRewardKind.FixedPrice,
                 RewardValue = 250m,
                 Components = [new BundleComponentDto { Label = "promo.template.step.burger-lunch" }, new BundleComponentDto { Label = "promo.template.step.drink" }],
             }),
-            Create(PromotionTemplate.BuyXPayY, PromotionKind.BuyXGetY, "promo.template.buy-x-y.name", "promo.template.buy-x-y.summary", "manual_price", new PromotionDefinitionDto
+            CreateTargeted(PromotionTemplate.BuyXPayY, PromotionKind.BuyXGetY, "buy-x-y", blank => blank with { BuyQuantity = 3, PayQuantity = 2 }),
+            CreateTargeted(PromotionTemplate.BuyXPayY, PromotionKind.BuyXPayY, "buy-x-free-y", blank => blank with { BuyQuantity = 2, GiftSelection = GiftSelection.FixedProduct }),
+            CreateTargeted(PromotionTemplate.NthItem, PromotionKind.NthItemDiscount, "nth-item", blank => blank with { NthItem = 2, RewardValue = 50m }),
+            Create(PromotionTemplate.LadderDiscount, PromotionKind.BasketDiscount, "basket-tier", blank => blank with { Tiers = [new BasketTierDto { Threshold = 500m, Value = 5m }] }),
+            Create(PromotionTemplate.Coupon, PromotionKind.BasketDiscount, "coupon-basket", blank => blank with
             {
-                Name = "promo.template.buy-x-y.name",
-                Target = new PromotionTargetDto(),
-                BuyQuantity = 3,
-                PayQuantity = 2,
-            }),
-            Create(PromotionTemplate.BuyXPayY, PromotionKind.BuyXPayY, "promo.template.buy-x-free-y.name", "promo.template.buy-x-free-y.summary", "manual_price", new PromotionDefinitionDto
-            {
-                Name = "promo.template.buy-x-free-y.name",
-                Target = new PromotionTargetDto(),
-                BuyQuantity = 2,
-                GiftSelection = GiftSelection.FixedProduct,
-            }),
-            Create(PromotionTemplate.NthItem, PromotionKind.NthItemDiscount, "promo.template.nth-item.name", "promo.template.nth-item.summary", "manual_price", new PromotionDefinitionDto
-            {
-                Name = "promo.template.nth-item.name",
-                Target = new PromotionTargetDto(),
-                NthItem = 2,
-                RewardValue = 50m,
-            }),
-            Create(PromotionTemplate.LadderDiscount, PromotionKind.BasketDiscount, "promo.template.basket-tier.name", "promo.template.basket-tier.summary", "manual_price", new PromotionDefinitionDto
-            {
-                Name = "promo.template.basket-tier.name",
-                Tiers = [new BasketTierDto { Threshold = 500m, Value = 5m }],
-            }),
-            Create(PromotionTemplate.Coupon, PromotionKind.BasketDiscount, "promo.template.coupon-basket.name", "promo.template.coupon-basket.summary", "manual_price", new PromotionDefinitionDto
-            {
-                Name = "promo.template.coupon-basket.name",
                 RequiresCoupon = true,
                 Tiers = [new BasketTierDto { Threshold = 0m, Kind = PromotionRewardKind.Amount, Value = 50m }],
             }),
-            Create(PromotionTemplate.StaffDiscount, PromotionKind.ItemDiscount, "promo.template.servers-choice.name", "promo.template.servers-choice.summary", "manual_price", new PromotionDefinitionDto
+            Create(PromotionTemplate.StaffDiscount, PromotionKind.ItemDiscount, "servers-choice", blank => blank with
             {
-                Name = "promo.template.servers-choice.name",
                 RequiresStaff = true,
                 RewardValue = 50m,
                 StaffDailyLimitAmount = staffDailyLimit,
                 Target = new PromotionTargetDto { AllProducts = true },
             }),
-            Create(PromotionTemplate.MemberDiscount, PromotionKind.ItemDiscount, "promo.template.loyalty-member.name", "promo.template.loyalty-member.summary", "manual_price", new PromotionDefinitionDto
+            CreateTargeted(PromotionTemplate.MemberDiscount, PromotionKind.ItemDiscount, "loyalty-member", blank => blank with { RequiresLoyaltyMember = true, RewardValue = 15m }),
+            Create(PromotionTemplate.CustomerDiscount, PromotionKind.BasketDiscount, "first-order-delivery", blank => blank with
             {
-                Name = "promo.template.loyalty-member.name",
-                RequiresLoyaltyMember = true,
-                RewardValue = 15m,
-                Target = new PromotionTargetDto(),
-            }),
-            Create(PromotionTemplate.CustomerDiscount, PromotionKind.BasketDiscount, "promo.template.first-order-delivery.name", "promo.template.first-order-delivery.summary", "manual_price", new PromotionDefinitionDto
-            {
-                Name = "promo.template.first-order-delivery.name",
                 RequiresCustomer = true,
                 FirstOrderOnly = true,
                 Channels = [OrderType.Delivery],
